A background job that holds the pipeline lock cannot find out that it no longer has it. If the process stalls or cannot reach the database for longer than the stale threshold, another process may take the lock, yet the first one keeps working and two copies run at once. The object returned for a held lock should offer a cancellation token that fires when the lock is found to belong to someone else, or when it has gone unrefreshed past the stale threshold. Normal disposal must not fire it. Callers that ignore it should see no difference.

The lock is kept alive by a loop in BackgroundJobLockHandle that waits one interval, calls heartbeatAsync and then calls onHeartbeatAsync if there is one. The heartbeat itself is an UPDATE guarded by LockName, OwnerProcessId and OwnerMachine. That guard is right, because it keeps a late heartbeat from refreshing another owner's claim. The trouble is that the answer is thrown away: HeartbeatAsync returns a plain Task, so an UPDATE that matches no row looks exactly like one that matches.

There is a second silent path. When the heartbeat throws, the bare catch swallows it, and its comment reasons that the stale threshold has room for several misses. That holds for one or two misses, but nothing counts them. If every attempt fails for longer than the threshold, the row is open to another process, and the holder still knows nothing. Both paths end in the overlap the lock exists to prevent.

What a running job needs is a signal it can combine with the cancellation it already understands, so I want the handle to expose a CancellationToken, LostToken. An event or a boolean property would also carry the fact, but a boolean has to be polled in the long stretches where nobody polls, and an event leaves each caller to turn it into cancellation by hand. A token can be passed straight into the job's asynchronous calls or linked with one the caller already has.

I could instead report loss through onHeartbeatAsync, since it already runs on every tick. It is optional, though, and the interactive caller acquires with only an owner kind, so it would have nothing to receive the news. The headless caller gets a handle too and disposes it at the end. Putting the token on the handle serves both without touching TryAcquireAsync's signature, and neither has to change until it wants to react.

For the first path, HeartbeatAsync becomes a Task of bool. I append SELECT @@ROWCOUNT to its statement and read it with ExecuteScalarAsync, rather than using the count that ExecuteAsync returns. That count comes back as -1 when NOCOUNT is on for the session, which a server can set by default, and a false loss would then stop a healthy job. The selected value is 1 when the row is still ours and 0 when it is not, whatever that setting is.

For the second path, the handle keeps a Stopwatch, sinceConfirmed, started with the handle and restarted whenever a heartbeat confirms ownership. In the catch, if its elapsed time has reached staleAfter, the loss is signalled. I prefer elapsed time to a count of failures because each failed attempt can itself take long, for instance while a connection times out, so a count would drift away from the real age of the heartbeat. The stopwatch starts just after the database has written its timestamp, so it runs behind by about a round trip, which is small beside any sensible threshold.

Take an interval of 30 seconds and a threshold of 2 minutes, with a laptop that sleeps for ten minutes while another process claims the row. On waking, today's UPDATE matches 0 rows, HeartbeatAsync completes normally, and the job carries on beside the new owner. With the new code the same statement yields 0, HeartbeatAsync returns false, and LostToken is cancelled on that first completed tick. If nobody claimed the row during the sleep, the value is 1, the stopwatch restarts and the job rightly continues.

Now take the same settings with the database unreachable and each attempt failing after 15 seconds. The failures land at about 45, 90 and 135 seconds. Today all three are swallowed and so is every later one. With the new check the first two are still tolerated, since 45 and 90 are under 120, and the third signals the loss. If onHeartbeatAsync throws shortly after a good heartbeat, it reaches the same catch, but the stopwatch has only just restarted, so nothing is signalled.

After a loss I keep the loop going instead of returning from it. A caller that ignores the token has its onHeartbeatAsync called on each tick today even when the UPDATE matches nothing, and stopping that would be a visible change. Carrying on also helps after an outage: if the row is still ours, later heartbeats refresh it while the job winds down. The token stays cancelled in that case, because exclusivity was not assured for a while and a token cannot be reset anyway.

Cancelling a token runs registered callbacks on the calling thread, here the heartbeat loop. A callback may throw, so SignalLost catches that itself and the rest of the tick still runs. A callback that blocks synchronously on DisposeAsync would deadlock, because disposal waits for the loop; awaiting disposal is fine, as control returns to the loop. I put that warning in the property's documentation. One limit remains: an OperationCanceledException from onHeartbeatAsync for its own reasons still ends the loop, as it does now, and no loss can be noticed after that.

Disposal only cancels cts, never the lost source, so an ordinary release does not look like a loss. The lost source is disposed at the very end, after the loop has finished, so SignalLost can never touch a disposed source. LostToken is captured once in the constructor, which means its cancellation state can still be read afterwards. It and staleAfter have to be set before heartbeatLoop starts. The constructor gains a parameter, but it is internal, so probably only TryAcquireAsync calls it.

A test can build the handle with a few milliseconds of interval and plain delegates. It should pin that a heartbeat returning false cancels the token while onHeartbeatAsync keeps being called, that a throwing heartbeat cancels it only once the threshold has passed, that steady true results never cancel it, and that disposal leaves it uncancelled. Against a real database, changing OwnerProcessId under a live handle should fire the token. I still have to check that the release is guarded by ownership in the same way as the heartbeat, as it probably is, so that disposing a lost handle leaves the new owner alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dapper;
 using Microsoft.Data.SqlClient;
 
@@ -11,17 +12,32 @@
 /// </summary>
 public sealed class BackgroundJobLockHandle : IAsyncDisposable
 {
-    private readonly Func<CancellationToken, Task> heartbeatAsync;
+    private readonly Func<CancellationToken, Task<bool>> heartbeatAsync;
     private readonly Func<Task> releaseAsync;
     private readonly Func<CancellationToken, Task>? onHeartbeatAsync;
+    private readonly TimeSpan staleAfter;
     private readonly Task heartbeatLoop;
     private readonly CancellationTokenSource cts = new();
+    private readonly CancellationTokenSource lostCts = new();
+    // Runs from the last moment the row was known to be ours, so a series of failed
+    // heartbeats can be measured against the stale threshold.
+    private readonly Stopwatch sinceConfirmed = Stopwatch.StartNew();
     private int disposed;
 
-    internal BackgroundJobLockHandle(TimeSpan heartbeatInterval,
-        Func<CancellationToken, Task> heartbeatAsync, Func<Task> releaseAsync,
+    /// <summary>
+    /// Cancelled when the lock can no longer be relied on: a heartbeat found that the
+    /// row is not ours any more, or heartbeats kept failing past the stale threshold so
+    /// another process may claim it. Disposing the handle does not cancel it. Callbacks
+    /// run on the heartbeat loop, so they must not block on <see cref="DisposeAsync"/>.
+    /// </summary>
+    public CancellationToken LostToken { get; }
+
+    internal BackgroundJobLockHandle(TimeSpan heartbeatInterval, TimeSpan staleAfter,
+        Func<CancellationToken, Task<bool>> heartbeatAsync, Func<Task> releaseAsync,
         Func<CancellationToken, Task>? onHeartbeatAsync)
     {
+        this.staleAfter = staleAfter;
+        LostToken = lostCts.Token;
         this.heartbeatAsync = heartbeatAsync;
         this.releaseAsync = releaseAsync;
         this.onHeartbeatAsync = onHeartbeatAsync;
@@ -39,7 +55,12 @@
                 await Task.Delay(interval, ct).ConfigureAwait(false);
                 try
                 {
-                    await heartbeatAsync(ct).ConfigureAwait(false);
+                    // The loop goes on after a loss: the caller may ignore the token, and
+                    // its own heartbeat callback is still due on every tick.
+                    if (await heartbeatAsync(ct).ConfigureAwait(false))
+                        sinceConfirmed.Restart();
+                    else
+                        SignalLost();
                     if (onHeartbeatAsync != null)
                         await onHeartbeatAsync(ct).ConfigureAwait(false);
                 }
@@ -52,7 +73,10 @@
                 catch
                 {
                     // A missed tick is tolerable; the next one still fires, and the
-                    // stale threshold has room for several misses.
+                    // stale threshold has room for several misses. Once that room is
+                    // used up another process may claim the row, so the holder is told.
+                    if (sinceConfirmed.Elapsed >= staleAfter)
+                        SignalLost();
                 }
             }
         }
@@ -72,6 +96,22 @@
         try { await heartbeatLoop.ConfigureAwait(false); } catch { }
         try { await releaseAsync().ConfigureAwait(false); } catch { }
         cts.Dispose();
+        // Safe only here: the loop, the one place that signals a loss, has finished.
+        lostCts.Dispose();
+    }
+
+    private void SignalLost()
+    {
+        try
+        {
+            // Repeated calls are harmless; only the first one runs the callbacks.
+            lostCts.Cancel();
+        }
+        catch
+        {
+            // A callback registered by the caller threw. The token is cancelled all the
+            // same, and the heartbeat loop must not suffer for it.
+        }
     }
 }
 
@@ -176,6 +216,7 @@
 
         return new BackgroundJobLockHandle(
             heartbeatInterval,
+            staleAfter,
             heartbeatAsync: c => HeartbeatAsync(pid, machine, c),
             releaseAsync: () => ReleaseAsync(pid, machine),
             onHeartbeatAsync: onHeartbeatAsync);
@@ -202,15 +243,20 @@
         }
     }
 
-    private async Task HeartbeatAsync(int pid, string machine, CancellationToken ct)
+    // True while the row still names this process as owner, false once it does not.
+    private async Task<bool> HeartbeatAsync(int pid, string machine, CancellationToken ct)
     {
         var connection = await OpenAsync(ct).ConfigureAwait(false);
         await using (connection)
         {
-            await connection.ExecuteAsync(new CommandDefinition(@"
+            // ROWCOUNT is selected explicitly because the count ExecuteAsync returns is
+            // -1 when NOCOUNT is on, which would read as a lost lock.
+            var refreshed = await connection.ExecuteScalarAsync<int>(new CommandDefinition(@"
 UPDATE [dbo].[BackgroundJobLock] SET HeartbeatUtc = SYSUTCDATETIME()
-WHERE LockName = @LockName AND OwnerProcessId = @Pid AND OwnerMachine = @Machine;",
+WHERE LockName = @LockName AND OwnerProcessId = @Pid AND OwnerMachine = @Machine;
+SELECT @@ROWCOUNT;",
                 new { LockName, Pid = pid, Machine = machine }, cancellationToken: ct)).ConfigureAwait(false);
+            return refreshed == 1;
         }
     }
 
